The Title tests check that a pause fetches the settings again once getSettingXmlTime is two minutes old. They never check that a pause right after start leaves the stored settings alone. They also never check that the refetch parses nendorate the way the first download does. Both sides of the refresh-on-pause behaviour should be pinned, so the fetch timing and parsing cannot drift unnoticed.

The first Title test starts the scene with nendorate "many" and wallmode "2". It checks what lands in PlayerPrefs. Then it changes the server answer to wallmode "0", backdates getSettingXmlTime by two minutes, pauses, and expects WallMode to become 0. That shows a pause can trigger a fetch. The backdating only matters if a pause without it does not fetch, and nothing asserts that. A scene that fetched on every pause would pass this test unchanged. The opposite direction is also unchecked: the non-numeric nendorate case is only exercised on the fetch at start, never on the refetch.

The first gap fits inside the existing test. The state there is already right for it: the scene has just fetched, so getSettingXmlTime is probably recent, and the server is about to answer 0. I call Play.Settings (wallmode: "0"), pause once before backdating, and assert that WallMode is still 2. Then I keep the existing backdate-and-pause step and its assert of 0. The comment above the backdating stays true. Play.Settings moves above the new pause, and a new comment explains the pause that does nothing. Example: under the present lines the only pause comes after the backdate and gives 0. Under the new lines, the first pause gives 2 and the second still gives 0.

For the parsing I add a separate test at the end of the file rather than overloading the first one further. The first test's server answer after the setup leaves nendorate at whatever Play.Settings defaults to, and I do not want to rely on that default. The new test starts with nendorate "5" and asserts nendRate is 5. It switches the answer to "many", backdates, pauses, and expects nendRate to stay 5. Then it switches to "3", backdates again, pauses, and expects 3. The second backdate is needed because the first refetch probably writes getSettingXmlTime again. Without it, the second pause would fall inside the interval the first test now pins, and that would hide what this test is after.

I avoid guessing the exact threshold. Two minutes is the value the file already shows to trigger a refetch, and an unbackdated pause right after start is well inside any plausible interval. I do not test one minute or thirty seconds, because that would rest on a number nothing here states. I only use Play.Settings parameters and Do commands the file already uses the same way: nendorate, wallmode and "pause".

The first test and the new test each end with p.NoErrors (). The first test already shows that a non-numeric nendorate logs no error, so the new test can require a clean log too. No existing assertion is dropped or loosened, and the other tests are untouched.

@@ -28,9 +28,13 @@
 			Assert.Equal (12.5f, PlayerPrefs.GetFloat ("toolPos"));
 			Assert.Equal ("com.example.other", PlayerPrefs.GetString ("actadPackage"));
 			Assert.Equal ("103", PlayerPrefs.GetString ("version"));
+			// A pause while getSettingXmlTime is still recent does not fetch again, so WallMode
+			// keeps 2 even though the server now answers 0.
+			Play.Settings (wallmode: "0");
+			p.Do ("pause");
+			Assert.Equal (2, PlayerPrefs.GetInt ("WallMode"));
 			// Backdating getSettingXmlTime by two minutes and then pausing makes the scene fetch
 			// the settings again, so WallMode takes the new 0.
-			Play.Settings (wallmode: "0");
 			PlayerPrefs.SetString ("getSettingXmlTime", System.DateTime.Now.AddMinutes (-2).ToString ());
 			p.Do ("pause");
 			Assert.Equal (0, PlayerPrefs.GetInt ("WallMode"));
@@ -137,5 +141,24 @@
 			Assert.Equal ("Title", Application.loadedLevelName);
 			p.NoErrors ();
 		}
+
+		[Fact]
+		public void APauseRefetchKeepsTheStoredNendRateOnABadNumber ()
+		{
+			// The refetch on pause parses nendorate as the fetch at start does: a non-numeric
+			// value keeps the stored 5 and a numeric one replaces it. getSettingXmlTime is
+			// backdated before each pause because every fetch stores a fresh time.
+			Play p = new Play ("Title", () => Play.Settings (nendorate: "5"));
+			Assert.Equal (5, PlayerPrefs.GetInt ("nendRate"));
+			Play.Settings (nendorate: "many");
+			PlayerPrefs.SetString ("getSettingXmlTime", System.DateTime.Now.AddMinutes (-2).ToString ());
+			p.Do ("pause");
+			Assert.Equal (5, PlayerPrefs.GetInt ("nendRate"));
+			Play.Settings (nendorate: "3");
+			PlayerPrefs.SetString ("getSettingXmlTime", System.DateTime.Now.AddMinutes (-2).ToString ());
+			p.Do ("pause");
+			Assert.Equal (3, PlayerPrefs.GetInt ("nendRate"));
+			p.NoErrors ();
+		}
 	}
 }
